When the configuration form moves from one selection to another, the header can go on showing data that belongs to the previous one. A group or company that was never altered keeps the last change user and date of whatever was selected before. Selecting the global parameters leaves the name, code, GUID, fiscal registrations and logo of the last company in place. This misleads whoever is auditing or editing parameters. The header should always describe the current selection, with fields left blank where it has no value. The parameters that are loaded must not change.

The header of this form is shared. The same text boxes, date editors, picture and binding sources serve groups, companies and the global parameters, and configurarPaginas writes into them each time something is chosen. A shared header is only trustworthy if every selection writes every field it shows. At present some paths write only part of it, and whatever they skip keeps the value from the selection before.

The first gap is the change information. Both the group path and the company path set the creation user and date without condition, but they touch textEditUsuarioAlteracao and dateEditDataAlteracao only when DataAlteracao is not null. There is no else on either check. For a record that has never been altered, which is an ordinary state, the two fields are simply skipped.

Take two companies. The first has UsuarioAlteracao "user1" and DataAlteracao 10 March 2020; the second has a null DataAlteracao. Choosing the first and then the second leaves "user1" and 10 March 2020 on screen beside the second company's name. Choosing the second directly, before anything else, puts nothing there. The same record gives two different headers depending on the route taken. With the new code the second company gives an empty user and an empty date in both cases.

The second gap is wider. All the company header assignments sit inside the check that IdEmpresa is above zero. An EmpresaVO with IdEmpresa of zero or less is how the global parameters are requested, and for it none of those assignments run. If the company chosen before has Codigo "010" and a logo, then after the switch textEditCodigo still holds "010" and pictureEditLogo still holds that logo, while the parameters are the global ones. That is the more harmful mix, because a person may believe they are editing one company when they are editing the defaults for all of them.

The picture has a third, smaller variant. The company path clears pictureEditLogo when Logotipo is null, so someone has already thought about leftovers there. The group path, though, never assigns the picture at all, so choosing a group after a company with a logo leaves the image in the control. Whether it can be seen then depends on where the control sits in the layout, but there is no reason for a group to hold a company's logo.

I considered adding an else to each DataAlteracao check and a block of blank assignments for the global case. That cures the symptoms, but it leaves three lists of fields to keep in step, and the next field added to the header would be easy to forget in one of them. A general reset run before each fill has the same weakness, and it also writes each field twice, which may fire change handlers with values that nobody ever meant to show.

What I prefer is to make the fill itself complete. One method takes the creation and change data and always writes all four fields. One takes the logo bytes and always sets or clears the picture. A method for the group and one for the company call those two and write their own fields. In configurarPaginas the company method then runs before the IdEmpresa check instead of inside it, so the global selection passes through the same assignments as any other company.

For the globals this means the header shows what that EmpresaVO itself carries. If it has a Nome, that name appears; if its Codigo and GUIDEmpresa are null, those boxes go blank. I find this better than forcing every field to blank, because the rule stays simple: the header describes the object that was passed in. It needs no special knowledge of what the global object looks like.

One value needs care. DataInclusao is a plain DateTime, since it is assigned directly to the DateTime property of the date editor, so an object that was never saved probably carries DateTime.MinValue. Showing 1 January of year 1 as a creation date would be nonsense, so I treat that value as absent and set EditValue to null. For DataAlteracao the nullable type already says whether there is a value, and when there is none I blank the user along with the date, as the present condition already treats the two as a pair.

The parameter loading must stay exactly as it is. The check on IdEmpresa still decides between ObtemParametrosEmpresa and the global load, the arguments are the same, and the header is still written before the service is called. If that call fails, an existing company is left with its header already filled, just as today. The only thing moving out of the conditional is the display work.

I leave the group's binding sources where they are, including bindingSourceEmpresas and the lookup's data source. They are lists of companies and not header values, and another control on the form, perhaps the head-office lookup, may read from them when a company is chosen. Clearing them on a company selection could empty a drop-down, which is a worse result than a list nobody sees.

Callers pass null, the Tag of the clicked item or a company object, and none of those calls has to change. I deliberately leave the null case alone: it selects nothing, so there is no object for the header to describe, and the next real selection now writes its whole header anyway. Writing the extra fields may raise change events that mark the form as altered, but the group path still reaches desmarcarAlteracao after the fill, and the company path should reach its own in the same way.

One point still has to be checked. For the globals, InscricaoEstadual and RegimeTributario may be null, and then iEEmpresaBindingSource and regimeTributarioEmpresaBindingSource receive a null DataSource. A grid bound to them just shows no rows, but a single-value control bound to a named column could object. An existing company with null lists would meet the same situation today, so I expect this to be safe, yet it deserves one manual look with the global parameters open.

Tests should pin the order dependence, since no single selection reveals it. One case chooses an altered company and then an unaltered one and expects the change user and date to be empty; a second does the same with a group in second place and also expects no picture. A third chooses a company with code "010" and a logo, then an EmpresaVO with IdEmpresa 0, and expects the code, GUID, registrations and image to match that second object. A last one selects the altered company again and expects its user and date back, so that blanking never hides a real value.

@@ -4,7 +4,8 @@
  * called once per parameter. A grouping call adds a category row and keeps it in the
  * lastCategoryRowCreated field, and every later editor row is moved under the most recent
  * category, so the order of calls decides the nesting. configurarPaginas fills the header fields
- * from the selected object. For a company, it loads the parameter classes through
+ * from the selected object; a value the object lacks leaves its field blank, so that the header
+ * never shows data of the previous selection. For a company, it loads the parameter classes through
  * ParametrizacaoService and BinaryUtil, stores them on the EmpresaVO and adds one tab per class
  * that has parameters. Every branch of configurarPaginas that handles null, a group or a company
  * ends by calling desmarcarAlteracao.
@@ -403,8 +404,101 @@
         }
 
         /// <summary>
+        /// Shows who created the selected record and who last changed it. All four fields are
+        /// always written, so a record that was never changed shows them blank instead of keeping
+        /// the data of the record selected before it.
+        /// </summary>
+        private void preencherInclusaoAlteracao(string usuarioInclusao, DateTime dataInclusao, string usuarioAlteracao, DateTime? dataAlteracao)
+        {
+            logger.Trace(string.Empty);
+
+            textEditUsuarioInclusao.Text = usuarioInclusao;
+
+            // DateTime.MinValue means that the object never received a creation date.
+            if (dataInclusao == DateTime.MinValue)
+            {
+                dateEditDataInclusao.EditValue = null;
+            }
+            else
+            {
+                dateEditDataInclusao.DateTime = dataInclusao;
+            }
+
+            // The change user only makes sense together with a change date.
+            if (dataAlteracao != null)
+            {
+                textEditUsuarioAlteracao.Text = usuarioAlteracao;
+                dateEditDataAlteracao.DateTime = dataAlteracao.Value;
+            }
+            else
+            {
+                textEditUsuarioAlteracao.Text = string.Empty;
+                dateEditDataAlteracao.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given logo, or clears the picture when there is none.
+        /// </summary>
+        private void preencherLogotipo(byte[] logotipo)
+        {
+            logger.Trace(string.Empty);
+
+            if (logotipo != null)
+            {
+                // Position is reset to 0 so Image.FromStream reads from the first byte.
+                MemoryStream stream = new MemoryStream();
+                stream.Write(logotipo, 0, logotipo.Length);
+                stream.Position = 0;
+                pictureEditLogo.Image = Image.FromStream(stream);
+            }
+            else
+            {
+                pictureEditLogo.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the header fields from a company group. A group has no logo, so the picture is
+        /// cleared.
+        /// </summary>
+        private void preencherCabecalhoGrupo(GrupoEmpresaVO grupo)
+        {
+            logger.Trace(string.Empty);
+
+            textEditNome.Text = grupo.Denominacao;
+            checkEditPrincipal.EditValue = grupo.Principal;
+
+            preencherInclusaoAlteracao(grupo.UsuarioInclusao, grupo.DataInclusao, grupo.UsuarioAlteracao, grupo.DataAlteracao);
+            preencherLogotipo(null);
+        }
+
+        /// <summary>
+        /// Fills the header fields, the fiscal lists and the logo from a company. It also serves
+        /// the object that stands for the global parameters, whose missing values show as blank.
+        /// </summary>
+        private void preencherCabecalhoEmpresa(EmpresaVO empresa)
+        {
+            logger.Trace(string.Empty);
+
+            textEditGUID.Text   = empresa.GUIDEmpresa;
+            textEditNome.Text   = empresa.Nome;
+            textEditCodigo.Text = empresa.Codigo;
+
+            lookUpEditMatriz.EditValue       = empresa.IdEmpresaMatriz;
+            checkEditRegistroAtivo.EditValue = empresa.RegistroAtivo;
+
+            iEEmpresaBindingSource.DataSource = empresa.InscricaoEstadual;
+            regimeTributarioEmpresaBindingSource.DataSource = empresa.RegimeTributario;
+
+            preencherInclusaoAlteracao(empresa.UsuarioInclusao, empresa.DataInclusao, empresa.UsuarioAlteracao, empresa.DataAlteracao);
+            preencherLogotipo(empresa.Logotipo);
+        }
+
+        /// <summary>
         /// Sets up the form for null, a GrupoEmpresaVO or an EmpresaVO. For any other non-null
-        /// object, only atualizaTituloBotoesChecados runs.
+        /// object, only atualizaTituloBotoesChecados runs. Null leaves the header fields as they
+        /// are; a group or a company rewrites every header field that it shows.
         /// </summary>
         private void configurarPaginas(Object Objeto)
         {
@@ -466,18 +560,7 @@
                     lookUpEditEmpresasLista.Properties.DataSource = bindingSourceEmpresasLista;
                     bindingSourceEmpresas.DataSource = ((GrupoEmpresaVO)Objeto).Empresas;
 
-                    textEditNome.Text = ((GrupoEmpresaVO)Objeto).Denominacao;
-                    checkEditPrincipal.EditValue = ((GrupoEmpresaVO)Objeto).Principal;
-                    textEditUsuarioInclusao.Text = ((GrupoEmpresaVO)Objeto).UsuarioInclusao;
-                    dateEditDataInclusao.DateTime = ((GrupoEmpresaVO)Objeto).DataInclusao;
-
-                    // The change user and date are filled only when DataAlteracao has a value;
-                    // otherwise those fields keep whatever they showed before.
-                    if (((GrupoEmpresaVO)Objeto).DataAlteracao != null)
-                    {
-                        textEditUsuarioAlteracao.Text = ((GrupoEmpresaVO)Objeto).UsuarioAlteracao;
-                        dateEditDataAlteracao.DateTime = ((GrupoEmpresaVO)Objeto).DataAlteracao.Value;
-                    }
+                    preencherCabecalhoGrupo((GrupoEmpresaVO)Objeto);
 
                     desmarcarAlteracao();
                 }
@@ -513,45 +596,14 @@
                     // This empty list is always replaced by one of the two service results below.
                     List<ClasseParametroVO> ClasseParametro = new List<ClasseParametroVO>();
 
-                    // An existing company loads its header fields and its own parameters filtered
-                    // by IdProgramaFiltro. An IdEmpresa of zero or less loads the global
-                    // parameters instead.
+                    // The header is filled whatever the IdEmpresa, so the global parameters never
+                    // appear under the data of the company selected before them.
+                    preencherCabecalhoEmpresa((EmpresaVO)Objeto);
+
+                    // An existing company loads its own parameters filtered by IdProgramaFiltro.
+                    // An IdEmpresa of zero or less loads the global parameters instead.
                     if (((EmpresaVO)Objeto).IdEmpresa > 0)
                     {
-                        textEditGUID.Text   = ((EmpresaVO)Objeto).GUIDEmpresa;
-                        textEditNome.Text   = ((EmpresaVO)Objeto).Nome;
-                        textEditCodigo.Text = ((EmpresaVO)Objeto).Codigo;
-
-                        lookUpEditMatriz.EditValue       = ((EmpresaVO)Objeto).IdEmpresaMatriz;
-                        checkEditRegistroAtivo.EditValue = ((EmpresaVO)Objeto).RegistroAtivo;
-
-                        textEditUsuarioInclusao.Text = ((EmpresaVO)Objeto).UsuarioInclusao;
-                        dateEditDataInclusao.DateTime = ((EmpresaVO)Objeto).DataInclusao;
-
-                        if (((EmpresaVO)Objeto).DataAlteracao != null)
-                        {
-                            textEditUsuarioAlteracao.Text = ((EmpresaVO)Objeto).UsuarioAlteracao;
-                            dateEditDataAlteracao.DateTime = ((EmpresaVO)Objeto).DataAlteracao.Value;
-                        }
-
-                        iEEmpresaBindingSource.DataSource = ((EmpresaVO)Objeto).InscricaoEstadual;
-                        regimeTributarioEmpresaBindingSource.DataSource = ((EmpresaVO)Objeto).RegimeTributario;
-
-                        // The logo bytes are copied into a stream, and Position is reset to 0 so
-                        // Image.FromStream reads from the first byte. A null Logotipo clears the
-                        // picture.
-                        if (((EmpresaVO)Objeto).Logotipo != null)
-                        {
-                            MemoryStream stream = new MemoryStream();
-                            stream.Write(((EmpresaVO)Objeto).Logotipo, 0, ((EmpresaVO)Objeto).Logotipo.Length);
-                            stream.Position = 0;
-                            pictureEditLogo.Image = Image.FromStream(stream);
-                        }
-                        else
-                        {
-                            pictureEditLogo.Image = null;
-                        }
-
                         logger.Debug("ParametrizacaoService.ObtemParametrosEmpresa");
                         // The service returns serialized data; BinaryUtil turns it back into an
                         // object, which must be a List<ClasseParametroVO> for the cast to succeed.
